The typed driver is awkward for writing play scripts. Every run starts in the menu, so reaching the game or end screen means replaying clicks. A script cannot carry a comment line. Mistyped input is silently accepted as one frame or as a released key, so "3 space" quietly plays with nothing held. I want a way to start in any scene and to jump to a scene mid-script. I want lines beginning with # to be ignored. Ignored words and clicks that hit nothing should be reported on standard error, with the printed scene output left as it is.

Today Main registers the builders, loads "menuscene" by a fixed name, runs one frame and prints. The loop then reads lines and understands only two shapes. One is a two-word line starting with "click". Anything else becomes a frame count taken from a leading integer, defaulting to one. On every line, any word that matches a KeyCode name is held. Every other word is simply dropped. There is no feedback when that happens, which is the real weakness for anyone feeding the program a script.

Two concrete cases show it. The line "3 space" splits into "3" and "space". The held set is built by comparing words to the KeyCode names exactly, so "space" matches nothing. Three frames run with no key held, and the output looks like an ordinary run. The line "Space 3" is worse: the first word does not parse as an integer, so one frame runs with Space held and the "3" is lost. A line like "# now fire" also counts as one frame, because "#" is neither a number nor "click". So a comment in a script quietly advances the game.

Starting scenes are the second gap. To test anything in "gamesence" or "end", a script has to begin with menu clicks. That ties every game script to the menu's button names and to whatever the menu scripts do. There is also no way to jump back to a scene mid-script without going through buttons.

For the starting scene I keep the signature of Main as it is. Adding a second Main taking a string array would give the class two candidate entry points. Instead I read Environment.GetCommandLineArgs, skip the program path, and fall back to "menuscene". With no argument the behaviour is exactly what it is now: load the menu, one frame, print.

Loading goes through a new public Load method that both Main and the loop use. It checks SceneManager.scenes for the name first. The scenes table is assigned by indexer with string keys, so it is probably a Dictionary and ContainsKey and Keys are available. An unknown name is reported on standard error together with the known scene names, and nothing is loaded. Handing LoadScene a name with no builder would most likely make the next Engine.Frame fail when it looks the builder up, and that still has to be checked against the engine. Either way, refusing early with a readable message beats a crash. In Main a refused start scene ends the program before anything is printed to standard output. In the loop, "load nosuch" runs no frame but still prints, like a "0" line. I prefer that to running a frame anyway: a mistyped scene name should not advance the game.

The "load" command mirrors "click": it fires only on a line of exactly two words. So "load gamesence" loads the game scene and gives it its first frame, and then the usual Show prints "scene gamesence" and its objects. Today the same line runs one frame of the current scene with no key held and prints that scene. Like a click line, a load line holds no key, because "load" and scene names are not KeyCode names.

Comments are handled before the line is split. If the line, after leading whitespace, starts with '#', the loop continues. No key set is touched, no frame runs and nothing is printed, so a commented script produces the same output as the uncommented one. Blank lines keep their current meaning of one frame. That is a useful way to step, and changing it would alter existing scripts.

For mistyped words I add a private Warn that walks the words with the same rules the loop applies. A KeyCode name is fine. An integer in first position is the frame count. On a two-word "click" or "load" line, both words are the command and its argument. Everything else is ignored today and now gets an "ignored word" message. If the word matches a KeyCode name case-insensitively, the message adds that name as a suggestion. The KeyCode names come from Enum.GetValues and ToString, exactly as the held set builds them. Using Enum.GetNames could accept an alias that never matches in the held set. So "3 space" now prints "ignored word space, did you mean Space?" on standard error and still runs three frames with nothing held. "Space 3" reports "ignored word 3".

Click gets the same treatment. It is public and used directly from outside. So the only change there is splitting the one-liner to find the object and its Button separately, plus a standard-error message when there is no such object or it lacks a Button. The invocation and the frame that always follows stay as they are, and the comment already says a missed click still runs a frame. Callers of Program.Click("left"), Program.Click("fire") or Program.Click("open") get the same scene state as today. The new message goes only to the error stream.

Keeping all diagnostics on standard error is the central choice. Anything comparing printed output keeps working, because standard output changes only for lines the task asks to treat differently. Those are comment lines, which printed a frame before, "load" lines, and a start scene argument, which was ignored before. The class summary and the key comment in the loop mention the new commands and warnings, so they stay truthful.

Some edge cases I have checked against the rules. "click" alone is one word, so it is a one-frame line and "click" is reported. "load 3" is a load line, and the unknown scene "3" is refused with no frame. "-2 Space" parses as a count, runs no frame and holds Space, unchanged, with no warning. A line of only spaces splits to nothing and runs one frame, with nothing to warn about.

A test should pin down several things. A "#" line leaves the frame count and output untouched. "load end" followed by printing shows the end scene's score, high_score and back objects. "load nosuch" leaves the current scene in place without a frame. Program.Click on a missing name still advances exactly one frame. Running with no argument still starts in "menuscene".

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Registers four scene builders with SceneManager and plays them from standard input, printing
-/// every object after each command.
+/// every object after each command. Besides frame counts and "click name", a line may read
+/// "load name" to jump to a scene, and a line starting with # is a comment. Ignored words and
+/// clicks that hit nothing are reported on standard error, so standard output stays the scene.
 /// </summary>
 public static class Program
 {
@@ -15,22 +17,37 @@
     {
         // Builders must be registered first. LoadScene only records the name, and the following
         // Engine.Frame clears the scene, runs the builder and gives each script its Start and
-        // first Update.
+        // first Update. The first command-line argument, if any, names the starting scene.
         Scenes();
-        SceneManager.LoadScene("menuscene");
-        Engine.Frame();
+        var start = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault() ?? "menuscene";
+        if (!Load(start))
+        {
+            return;
+        }
         Show();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A comment line runs no frame, holds no key and prints nothing, so a play script can
+            // explain itself without changing what it plays.
+            if (line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Warn(words);
             // Every word that names a KeyCode is held for this command and every other key is
             // released. So "3 Space LeftArrow" holds both keys for three frames, while a click
-            // line leaves no key held.
+            // or load line leaves no key held.
             Input.held = Enum.GetValues<KeyCode>().Where(k => words.Contains(k.ToString())).ToHashSet();
             if (words.Length == 2 && words[0] == "click")
             {
                 Click(words[1]);
+            }
+            else if (words.Length == 2 && words[0] == "load")
+            {
+                // A known scene is loaded and gets its first frame; an unknown one runs no frame.
+                Load(words[1]);
             }
             else
             {
@@ -56,13 +73,52 @@
         }
     }
 
+    static void Warn(string[] words)
+    {
+        // Typed input is forgiving: a word that is no key, no leading count and no part of a click
+        // or load line is simply ignored, so "3 space" runs three frames with no key held. Such
+        // words are reported on standard error, leaving the printed scene untouched.
+        var keys = Enum.GetValues<KeyCode>().Select(k => k.ToString()).ToArray();
+        var command = words.Length == 2 && (words[0] == "click" || words[0] == "load");
+        for (int i = 0; i < words.Length; i++)
+        {
+            var w = words[i];
+            if (keys.Contains(w) || command || (i == 0 && int.TryParse(w, out _)))
+            {
+                continue;
+            }
+            var close = keys.FirstOrDefault(k => string.Equals(k, w, StringComparison.OrdinalIgnoreCase));
+            Console.Error.WriteLine(close == null ? $"ignored word {w}" : $"ignored word {w}, did you mean {close}?");
+        }
+    }
+
     public static void Click(string name)
     {
         // Only the first object with that name is clicked. A missing name or an object without a
         // Button does nothing, yet one frame still runs, so a scene load that the click asked for
-        // takes effect.
-        Engine.scene.FirstOrDefault(o => o.name == name)?.GetComponent<Button>()?.onClick.Invoke();
+        // takes effect. The miss is reported on standard error.
+        var target = Engine.scene.FirstOrDefault(o => o.name == name);
+        var button = target?.GetComponent<Button>();
+        if (button == null)
+        {
+            Console.Error.WriteLine(target == null ? $"no object {name}" : $"{name} has no Button");
+        }
+        button?.onClick.Invoke();
         Engine.Frame();
+    }
+
+    public static bool Load(string name)
+    {
+        // A name without a builder is reported and refused, so the current scene keeps playing
+        // instead of the next frame trying to build a scene that does not exist.
+        if (!SceneManager.scenes.ContainsKey(name))
+        {
+            Console.Error.WriteLine($"no scene {name}; scenes are {string.Join(", ", SceneManager.scenes.Keys)}");
+            return false;
+        }
+        SceneManager.LoadScene(name);
+        Engine.Frame();
+        return true;
     }
 
     public static void Scenes()
